Several tests in the toolbox object and network suite build the same fixtures by hand. A prefab is created and then marked in two tests. An object whose SaveGame event triggers a logger is built in the same two lines four times. The "Level01" registration with its builder tracked through a captured local is repeated, word for word, in two tests. These copies can drift apart and they bury what each test is actually about. Each fixture should be described once and reused, with every test keeping exactly the checks it makes today.

The file is a set of xUnit facts and one theory on top of the ToolboxTest base. Each test builds a small scene, puts performers on the object returned by Linked, runs frames, and asserts on the scene or the engine statics. Most of the setup is specific to one test. Three fixtures, though, are built the same way in several places, and that repetition is what I want to remove.

The first fixture is the prefab. In ObjectPerformersCreateCopySendToAndSwitchTheLinkedObjects and in InstantiateObjectTriggersTheListedObjectsWithTheCopyButNeverItsOwnObject, the test writes new GameObject("prefab") and then EngineLoop.MarkPrefab on it. The pair always belongs together. A test that forgets the second line gets a plain scene object instead of a prefab, and the instantiating performers probably treat that differently. A static Prefab helper that creates, marks and returns the object makes that mistake impossible. It also keeps the name "prefab" unchanged for both tests.

The second fixture is a named object carrying a SaveGameEvent whose GameObjectsToTrigger holds a single Logger. It appears four times. The first test builds saver with "saved" and upper with "saved upwards". The SendMessage test builds parent with "parent saved" and child with "child saved". Every copy is the same two statements with a different name and text. I want a Saver(name, text) helper that returns the object with the event already wired.

Saver is an instance method rather than static because it calls Logger from the base class. I don't want to depend on whether Logger is static. An instance method can call it either way.

The third fixture is the level. LevelAndApplicationPerformersLoadTheLevelOpenTheUrlAndCaptureTheScreen and AsyncLevelLoadHoldsItsLinksUntilTheLevelIsLoaded both declare GameObject built = null. Both then call EngineLoop.RegisterLevel("Level01", () => built = new GameObject("level object")) and later test built against null. The captured local is the awkward part: it only exists so the lambda has somewhere to write. I considered a helper that returns a getter delegate over its own captured local. That would turn every check into a call, built(), without making anything clearer.

Instead the class gets a private field, levelObject, and a RegisterLevel01 helper whose builder assigns the new "level object" to that field. xUnit constructs a fresh instance of the test class for every fact and for every row of a theory. The field therefore starts as null in each test, just as the local did. Both async rows of the theory get their own instance too, so neither row can see the other's level object.

The builder lambda keeps the same shape, an assignment expression producing a GameObject. Whatever delegate type RegisterLevel takes for its second argument accepts it as it accepts the current one. The first test still passes null there for "next" and does not use the helper.

Here is what the two level tests look like before and after. In the async theory with LoadLevelAsync, the test currently runs Frames(1) and asserts built == null, then Frames(2) and asserts built != null. With the field, the same test asserts levelObject == null after the first frame and levelObject != null after the next two. The order is identical, and the builder is the only writer of the field. The synchronous level test likewise asserts levelObject != null right after checking that Application.loadedLevelName is "Level01".

For the SaveGame objects the outcome is also unchanged. Saver("child", "child saved") yields an object named "child" whose event triggers a logger for "child saved". With parent built by Saver("parent", "parent saved") and child then parented to it, the broadcast from parent and the upwards send from child still produce "parent saved", "child saved", "child saved", "parent saved". In the first test, saver and upper are built by the helper in the same order as before. Below is parented to upper exactly as now, so Debug.Messages still reads "Log: saved" followed by "Log: saved upwards".

There is one small shift in the SendMessage test. The child used to receive its SaveGameEvent after being parented; now it has the component before the transform.parent assignment. Messages are only dispatched when Frames(1) runs the performers, long after setup has finished. So the order of these setup statements probably has no effect on what the broadcast and the upwards send reach. The same holds for the moment each logger object is created.

The first test has a wrinkle. Its call to Application.LoadLevel("next") checks that saver is destroyed by the load while keeper survives. Saver still returns the same kind of plain scene object, so saver == null after the load remains a meaningful check.

I am deliberately leaving some things alone. The light created in two tests is a single line with nothing to forget, and a helper would not pay for itself. The Debug.Messages equality assertions differ in content from test to test and already read clearly. Local stays as it is, since it already serves the network test.

The doc comment on LevelAndApplicationPerformersLoadTheLevelOpenTheUrlAndCaptureTheScreen still holds after the change: it loads the registered "Level01" and runs its builder. The new helpers and the field get their own summaries in the file's existing doc style.

No assertion is dropped or weakened. Every Assert keeps its expected value, and only the variable holding the level object changes name. The tests should pass or fail exactly where they did before. Each fixture now lives in one place, so a later change to how prefabs are marked or levels are registered needs only one edit.

@@ -23,6 +23,42 @@
         }
 
         /// <summary>
+        /// The object created by the "Level01" builder that RegisterLevel01 registers, or null while
+        /// that level has not been built in the current test.
+        /// </summary>
+        private GameObject levelObject;
+
+        /// <summary>
+        /// A new object named "prefab", marked as a prefab for the instantiating performers to copy.
+        /// </summary>
+        private static GameObject Prefab()
+        {
+            GameObject prefab = new GameObject("prefab");
+            EngineLoop.MarkPrefab(prefab);
+            return prefab;
+        }
+
+        /// <summary>
+        /// A new object with the given name whose SaveGameEvent triggers a logger for text, so each
+        /// SaveGame message that reaches it adds one entry to the log.
+        /// </summary>
+        private GameObject Saver(string name, string text)
+        {
+            GameObject saver = new GameObject(name);
+            saver.AddComponent<SaveGameEvent>().GameObjectsToTrigger = new[] { Logger(text) };
+            return saver;
+        }
+
+        /// <summary>
+        /// Registers "Level01" with a builder that creates the "level object" and keeps it in
+        /// levelObject, so a test can tell whether and when the level was built.
+        /// </summary>
+        private void RegisterLevel01()
+        {
+            EngineLoop.RegisterLevel("Level01", () => levelObject = new GameObject("level object"));
+        }
+
+        /// <summary>
         /// One frame runs the performers on p. The copy takes the spawn point's position and scale
         /// and gains a CallBack, since ObjectsToCallBack is set. The network copy becomes the
         /// parent's second child, and the sphere primitive is found by its SphereCollider. The
@@ -32,17 +68,14 @@
         [Fact]
         public void ObjectPerformersCreateCopySendToAndSwitchTheLinkedObjects()
         {
-            GameObject prefab = new GameObject("prefab");
-            EngineLoop.MarkPrefab(prefab);
+            GameObject prefab = Prefab();
             Transform spawn = new GameObject("spawn").transform;
             spawn.position = new Vector3(1f, 2f, 3f);
             spawn.localScale = new Vector3(2f, 2f, 2f);
             Transform parent = new GameObject("parent").transform;
             GameObject keeper = new GameObject("keeper");
-            GameObject saver = new GameObject("saver");
-            saver.AddComponent<SaveGameEvent>().GameObjectsToTrigger = new[] { Logger("saved") };
-            GameObject upper = new GameObject("upper");
-            upper.AddComponent<SaveGameEvent>().GameObjectsToTrigger = new[] { Logger("saved upwards") };
+            GameObject saver = Saver("saver", "saved");
+            GameObject upper = Saver("upper", "saved upwards");
             GameObject below = new GameObject("below");
             below.transform.parent = upper.transform;
             MeshRenderer renderer = new GameObject("shown").AddComponent<MeshRenderer>();
@@ -105,11 +138,9 @@
         [Fact]
         public void SendMessageSendsByItsOptionBroadcastToChildrenAndUpwardsToParents()
         {
-            GameObject parent = new GameObject("parent");
-            parent.AddComponent<SaveGameEvent>().GameObjectsToTrigger = new[] { Logger("parent saved") };
-            GameObject child = new GameObject("child");
+            GameObject parent = Saver("parent", "parent saved");
+            GameObject child = Saver("child", "child saved");
             child.transform.parent = parent.transform;
-            child.AddComponent<SaveGameEvent>().GameObjectsToTrigger = new[] { Logger("child saved") };
             GameObject p = Linked();
             Add<SendMessage>(p, parent).MessageToSend = new Message { MethodName = "SaveGame", SendMessageOptions = Galnenix.SendMessageOptions.Broadcast };
             Add<SendMessage>(p, child).MessageToSend = new Message { MethodName = "SaveGame", SendMessageOptions = Galnenix.SendMessageOptions.Upwards };
@@ -125,8 +156,7 @@
         [Fact]
         public void InstantiateObjectTriggersTheListedObjectsWithTheCopyButNeverItsOwnObject()
         {
-            GameObject prefab = new GameObject("prefab");
-            EngineLoop.MarkPrefab(prefab);
+            GameObject prefab = Prefab();
             Transform parent = new GameObject("parent").transform;
             GameObject onCopy = new GameObject("on copy");
             Add<GameObjectActivateToggle>(onCopy).Toggle = ToggleType.Off;
@@ -207,8 +237,7 @@
         [Fact]
         public void LevelAndApplicationPerformersLoadTheLevelOpenTheUrlAndCaptureTheScreen()
         {
-            GameObject built = null;
-            EngineLoop.RegisterLevel("Level01", () => built = new GameObject("level object"));
+            RegisterLevel01();
             GameObject p = Linked();
             p.AddComponent<OpenURL>().UrlToLoad = "http://localhost/help";
             p.AddComponent<CaptureScreenShot>().FileName = "shot.png";
@@ -219,7 +248,7 @@
             Assert.Equal("shot.png", ScreenCapture.LastPath);
             Assert.Equal(ThreadPriority.High, Application.backgroundLoadingPriority);
             Assert.Equal("Level01", Application.loadedLevelName);
-            Assert.True(built != null);
+            Assert.True(levelObject != null);
             Assert.True(p == null);
         }
 
@@ -233,8 +262,7 @@
         [InlineData(LevelLoad.LevelLoadType.LoadLevelAdditiveAsync)]
         public void AsyncLevelLoadHoldsItsLinksUntilTheLevelIsLoaded(LevelLoad.LevelLoadType type)
         {
-            GameObject built = null;
-            EngineLoop.RegisterLevel("Level01", () => built = new GameObject("level object"));
+            RegisterLevel01();
             GameObject p = Linked();
             LevelLoad load = p.AddComponent<LevelLoad>();
             load.LoadType = type;
@@ -242,10 +270,10 @@
             Object.DontDestroyOnLoad(p);
             Object.DontDestroyOnLoad(load.GameObjectsToTrigger[0]);
             Frames(1);
-            Assert.True(built == null);
+            Assert.True(levelObject == null);
             Assert.Empty(Debug.Messages);
             Frames(2);
-            Assert.True(built != null);
+            Assert.True(levelObject != null);
             Assert.Equal(new[] { "Log: loaded" }, Debug.Messages);
         }
 
